When the NAND or NOR functoid gets an empty In list, or one holding a null or other non-bool, the runtime's generic error doesn't say which functoid or input is at fault. Report both clearly, with null elements failing like any other non-bool. Valid lists must evaluate as before.

Both Execute bodies take the In list, cast element 0 to bool, and fold the remaining elements in a loop that starts at 1. Bad input is only caught by accident. An empty list fails on the inVals[0] read with an ArgumentOutOfRangeException about an index. A wrong element fails on the cast, as an InvalidCastException, or as a NullReferenceException when the element is null. None of these tells someone evaluating a model which functoid was fed badly or which element to look at. Both types are registered in the palette, so several of them can easily sit in one model.

I check the list before the fold starts. An empty list throws with the functoid's Name and the statement that at least one In value is needed. Then each element is tested with "is bool", and the first that fails is reported by index and actual type. I prefer this to wrapping the fold in a try/catch, which would not know the failing index without extra bookkeeping. Starting the fold from a neutral value would be worse still, because an empty list would then quietly produce an answer instead of failing.

I keep ArgumentOutOfRangeException for the empty list and InvalidCastException for a wrong type, so any handler that catches those types keeps working. The one type that changes is for a null element: it moves from NullReferenceException to InvalidCastException, with "null" given as the type. The NAND comment about unboxing every element has to move to the new check, since that is now where a late non-bool is caught, and the header's remark about empty lists needs the same correction.

For a list of true and the string "x", the present code throws a bare cast error at the second element; the new code throws the same type with a message ending in "In[1] is String, expected a bool." For true and false, the check passes and NAND still folds to false, NOR to true, before negation. Tests should pin the empty list, a null at index 0, a string after a false in NAND, and a single-element list, which must still be accepted.

@@ -1,7 +1,7 @@
 /*
  * Implements Boolean logic functoids over bool ports: a single-input NOT and list-folding NAND and
  * NOR. Each Execute unboxes values by port name, so every value must be a boxed bool. For NAND and
- * NOR, an empty In list throws when the first element is read.
+ * NOR, an empty In list, or an element that is not a bool, throws before any value is folded.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +54,15 @@
 		{
 			List<Object> inVals = (List<Object>)parms["In"];
 
+			if (inVals.Count == 0)
+				throw new ArgumentOutOfRangeException("parms", Name + ": at least one In value is required.");
+
+			// Every element is checked before folding, so a non-bool throws even after a false.
+			for (int i = 0; i < inVals.Count; i++)
+				if (!(inVals[i] is bool))
+					throw new InvalidCastException(Name + ": In[" + i + "] is " + (inVals[i] == null ? "null" : inVals[i].GetType().Name) + ", expected a bool.");
+
 			bool val = (bool)inVals[0];
-			// Every element is unboxed even after val has become false, so a non-bool anywhere in
-			// the list throws.
 			for(int i = 1; i < inVals.Count; i++)
 				val &= (bool)inVals[i];
 
@@ -89,6 +95,13 @@
 		{
 			List<Object> inVals = (List<Object>)parms["In"];
 
+			if (inVals.Count == 0)
+				throw new ArgumentOutOfRangeException("parms", Name + ": at least one In value is required.");
+
+			for (int i = 0; i < inVals.Count; i++)
+				if (!(inVals[i] is bool))
+					throw new InvalidCastException(Name + ": In[" + i + "] is " + (inVals[i] == null ? "null" : inVals[i].GetType().Name) + ", expected a bool.");
+
 			bool val = (bool)inVals[0];
 			for (int i = 1; i < inVals.Count; i++)
 				val |= (bool)inVals[i];
